Meldung has no safe way to get from a number or text that arrives from outside back to a member. Casting 6, which no member holds, yields an unnamed value without complaint, and Description labels mostly differ from member names, so parsing by name fails for them. Enum parsing also merges comma-joined names into one value. Callers should be able to resolve a number, or a text that is either the member name or the full label, and get a clear argument exception for anything belonging to no member. Existing numbers, names and labels must stay as they are.

The enum itself is only a list of numbers with Description labels, and it leaves the way back from raw input to a member entirely to whoever holds that input. The comment on the gap after 5 already spells out the weak spot: casting 6 to Meldung gives an unnamed value that Enum.IsDefined rejects and whose ToString is just 6. C# does not check such a cast, so the mistake shows up later, at some place that expects a real message.

Texts have the same trouble in another form. The header says that for 1 to 26 the Description differs from the member name, and that a lookup using one string in place of the other finds nothing for most of those members. Someone who holds the label from a display or a selection therefore cannot hand it to Enum.Parse, and someone who searches only labels misses the names.

Enum.Parse is also too generous where it does work. It accepts a numeric string, so "6" comes back as the same unnamed value the cast gives. It also accepts a comma-separated list and combines the values bitwise, whether or not the enum is meant as flags. The comment on 24 and 25 says that the two are not combined as flags, yet parsing both names joined by a comma gives 24 | 25, which is 25. One of the two messages simply disappears.

I want one place that answers both questions strictly, and I put it beside the enum in the same namespace as a static class, MeldungSuche. An enum cannot carry methods, so a companion type is the natural home, and anyone who already imports the namespace for Meldung reaches it without another using. AusNummer takes an int and AusText takes a string. Both either return a named member or throw.

For numbers, Enum.IsDefined is the right test, and a range check from 1 to 41 is not, because 6 lies inside that range. With the cast, 6 gives (Meldung)6 and the program carries on. With AusNummer, 6 raises an ArgumentOutOfRangeException that carries the parameter name and the offending number, while 7 returns MitgliedersucheZaehlerstandMitgliedOhneMNR as the cast does. Zero, negative numbers and 42 fall out through the same test, and a member that is given a new number later is accepted without touching the method.

For texts, I walk over the public static fields of the enum type and compare the input with the field name and with its Description. The binding flags matter: an enum type also has an instance field for its underlying value, and asking only for static fields leaves that one out. The label "Für diesen Kunden besteht aktuell kein Portalzugang" makes Enum.Parse throw today, because no member has that name. AusText returns PortalzugangNurFuerAktiveInakiveKundenErlaubt for it, and for the member name as well.

I considered building on Enum.Parse and falling back to labels when it fails, but that would bring in the numeric strings and the comma lists, which are exactly the inputs I want refused. Comparing whole strings avoids both: "6" equals no name and no label, and neither does a joined pair of names. Another option is changing the labels so that they match the names, but labels are meant for display or selection and may be held elsewhere, so every Description keeps its text.

The match is exact and case-sensitive. A partial match would be tempting for the four Bankdatenübersicht members, whose labels each quote a column name, but a bare "Merkmal" is not a message, and guessing from fragments would reopen the uncertainty this is meant to close. I note that at those members, because the quoted column is what a reader might try first. I also do not trim the input, so a padded text counts as unknown; a caller with padded data has to decide that for itself.

Null and empty input need no separate branch. A field name is never null, and LeseBezeichnung falls back to the field name when a member has no Description, so null cannot accidentally equal a missing label. Both inputs run through the loop and end in the ArgumentException for text. That fallback also means that a future member written without the attribute can still be found by its name.

The lookup reads attributes through reflection on every call. I leave it that way: the highest number is 41, so the loop is short, and a static table would add state and an initialisation that could fail in a far less readable manner. What the file does need is System for Enum, Attribute and the exceptions, and System.Reflection for FieldInfo and BindingFlags, next to the existing import of System.ComponentModel.

The existing remarks describe pitfalls without offering a way round them, so I extend them where the behaviour is not obvious: the header, the gap at 6, the quoted column names, the member at 20 whose name and label say different things, the pair 24 and 25, and the group 28 to 30, where name and label are the same string and so only one text leads to each member. None of the numbers, names or labels moves, so code that casts or parses today gets the same result as before. Whether some of those callers should switch over still has to be checked separately.

A test should go through every value of the enum and assert that its number, its name and its Description each lead back to that same value; this would also expose two members that one day share a label. Beside that, it should pin the refusals: 0, 6, 42 and -1 for AusNummer, and null, an empty string, "6", "Merkmal" and the joined names of 24 and 25 for AusText. The number cases should expect ArgumentOutOfRangeException, and the text cases ArgumentException.

@@ -4,8 +4,12 @@
  * For 1 to 26 the Description text differs from the member name, so a lookup that uses one string
  * in place of the other finds nothing for most of those members. From 27 onward the Description
  * simply repeats the member name.
+ * MeldungSuche below resolves numbers and texts that come from outside the code. It accepts the
+ * member name and the Description alike and refuses whatever belongs to no member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace lanneno.enums.Meldung
 {
@@ -24,6 +28,7 @@
         /// <summary>
         /// No member holds 6, so the numbers jump from 5 to 7; casting 6 to Meldung gives an
         /// unnamed value that Enum.IsDefined rejects and whose ToString is just 6.
+        /// MeldungSuche.AusNummer refuses 6 like any other number without a member.
         /// </summary>
         [Description("Mitgliedersuche - Zählerstand - Mitglied ohne MNR")]
         MitgliedersucheZaehlerstandMitgliedOhneMNR = 7,
@@ -36,7 +41,8 @@
         /// <summary>
         /// These four members (11–14) share the Bankdatenübersicht prefix in their labels, and each
         /// label quotes one column name, so the column text exists only in the Description and not
-        /// in the member name.
+        /// in the member name. MeldungSuche.AusText needs the whole label or the member name and
+        /// refuses the bare column name, such as Merkmal.
         /// </summary>
         [Description("Bankdatenübersicht - Beschreibung der Spalte 'Merkmal'")]
         BankdatenMerkmal = 11,
@@ -59,7 +65,7 @@
         /// <summary>
         /// Name and label differ in content: the member name speaks of access being allowed only
         /// for certain customers, while the label states that this customer currently has no portal
-        /// access.
+        /// access. MeldungSuche.AusText finds the member by either text.
         /// </summary>
         [Description("Für diesen Kunden besteht aktuell kein Portalzugang")]
         PortalzugangNurFuerAktiveInakiveKundenErlaubt = 20,
@@ -71,7 +77,8 @@
         ZugangsdatenEmail = 23,
         /// <summary>
         /// Values 24 and 25 form a pair, one for each tariff named in its label; each value stands
-        /// alone, and the two are not combined as flags.
+        /// alone, and the two are not combined as flags. Enum.Parse would still merge both names,
+        /// joined by a comma, into 25; MeldungSuche.AusText refuses such a list.
         /// </summary>
         [Description("Darf Tarif e.dynamic Strom nicht auswählen.")]
         DarfEDynamicStromNichtAuswaehlen = 24,
@@ -84,7 +91,8 @@
         Bankdaten_Bank_leer = 27,
         /// <summary>
         /// With Bankdaten_Bank_leer at 27, members 28–30 follow the same Bankdaten_..._leer naming,
-        /// and their labels repeat the names unchanged.
+        /// and their labels repeat the names unchanged, so MeldungSuche.AusText knows only one text
+        /// for each of them.
         /// </summary>
         [Description("Bankdaten_Blz_leer")]
         Bankdaten_Blz_leer = 28,
@@ -115,4 +123,50 @@
         [Description("Zaehlerstandserfassung")]
         Zaehlerstandserfassung = 41,
     }
+
+    /// <summary>
+    /// Resolves numbers and texts from outside the code to a Meldung. Input that belongs to no
+    /// member raises an exception here instead of travelling on as an unnamed value.
+    /// </summary>
+    public static class MeldungSuche
+    {
+        /// <summary>
+        /// Returns the member with the given number. The gap at 6, zero, negative numbers and
+        /// numbers past the last member raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Meldung AusNummer(int nummer)
+        {
+            if (!Enum.IsDefined(typeof(Meldung), nummer))
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "No Meldung has this number.");
+            }
+
+            return (Meldung)nummer;
+        }
+
+        /// <summary>
+        /// Returns the member whose name or Description equals the text exactly, including case.
+        /// Null, numeric strings, comma-separated names and parts of a label raise an
+        /// ArgumentException.
+        /// </summary>
+        public static Meldung AusText(string text)
+        {
+            foreach (FieldInfo feld in typeof(Meldung).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (text == feld.Name || text == LeseBezeichnung(feld))
+                {
+                    return (Meldung)feld.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException("No Meldung has the name or Description '" + text + "'.", "text");
+        }
+
+        // Falls back to the member name, so a member without a Description never matches null.
+        private static string LeseBezeichnung(FieldInfo feld)
+        {
+            var bezeichnung = (DescriptionAttribute)Attribute.GetCustomAttribute(feld, typeof(DescriptionAttribute));
+            return bezeichnung == null ? feld.Name : bezeichnung.Description;
+        }
+    }
 }
